For water deeper than 4000 m, the laying duration rests on a lay rate that is in none of the vessel tables. The rate is projected along the slope between the 3500 m and 4000 m columns, so it drifts further from the table data with every extra metre. Where the rates fall with depth, it can reach zero or go negative, and the duration follows. For all five lay vessels, water past the deepest column should use the rate of that column. Results at 4000 m and shallower, and the water-depth warning, must stay as they are.

The lay rate comes from two depth columns that bracket the water depth, with a straight line drawn between them. That is sound as long as the depth really lies between the two. For each of the five vessels the band selection ends with a branch for depths under 4000 m, followed by a final else that takes everything deeper. The final else picks the same WD3500 and WD4000 columns and the same bounds of 3500 and 4000, so the deep case is handled as if it were still inside the last band.

The trouble shows up in the interpolation. The fraction is waterDepthM minus lowerDepthM, over upperDepthM minus lowerDepthM, and nothing limits it. At 4000 m it is exactly 1, which gives the WD4000 rate. Beyond that it keeps growing: the reel comment itself works out a fraction of 2 at 4500 m. From there on the formula is no longer reading the table but extending its last segment indefinitely.

To see what that does, I take assumed rates of 2.0 at 3500 m and 1.6 at 4000 m. At 5000 m the fraction is 3, so the present expression gives 3 times -0.4 plus 2.0, which is 0.8, half the deepest rate in the table. At 6500 m the fraction is 6 and the result is -0.4. The rate is later multiplied by the pipe length, so a negative rate means a negative laying time. With the depth held at the band edge, both depths give 1.6.

The opposite slope is less dramatic but no better founded. With 2.0 at 3500 m and 3.0 at 4000 m, a depth of 4500 m now gives 4.0, a figure that no column supports. Held at the edge it gives 3.0. I accept that this can be optimistic if real laying keeps slowing down with depth. Still, the last tabulated rate is a figure somebody entered on purpose, while the projected one is an accident of the two last columns.

I considered throwing for depths past the table. That would be a harsher change than the problem calls for, because the method already has a softer way of reporting excessive depth: it sets a warning and still returns a duration. For the J-lay vessel the warning limit is 4000 m, the same as the top column, so deep water there already carries the warning. The other vessels probably have limits at or below that figure too. An exception would take away an estimate that callers get today.

Another option is to point both columns at WD4000 inside each final else, which makes the slope zero. It works, but it states the same rule five times, and the fraction would still be a meaningless number above 1 that happens to be multiplied by nothing. The rule belongs where the fraction is formed. So I copy the water depth into a local, lower it to upperDepthM when it is greater, and interpolate with that local. One check then covers every vessel, and it doesn't need to know that the number is 4000.

With the depth held there, the separate branch for depths under 4000 m has no role left. It already assigns exactly what the final else assigns, and the distinction it seems to draw is the one the interpolation now makes. I fold the two into a single last band, for 3500 m and deeper, in all five vessel cases. Leaving both would suggest that deep water gets special treatment in the band selection, which is how the present behaviour is easy to miss. Columns and bounds for any given depth are the same after the fold.

The warning must keep seeing the true depth. It is built just above the interpolation and takes waterDepthM directly, so I must not overwrite that parameter with the held value. That is the reason for a separate local placed after the warning. A user who enters 4500 m should still be told about 4500 m being too deep, and the held figure should serve only the rate.

Within the bands nothing moves. A depth that belongs to a band is below its upper bound, so the check doesn't fire and the arithmetic is the same expression on the same numbers. With the falling rates above, 3750 m gives a fraction of 0.5 and a rate of 1.8 both before and after. At exactly 4000 m the depth equals the bound, the strict comparison leaves it alone, and the fraction is 1 as it is now.

I only bound the deep side. A depth below the lower bound would still give a negative fraction, but a negative water depth is bad input, not a real site beyond the table, and quietly treating it as the surface is a separate decision. Likewise, if both bounds were ever equal the division would still be by zero, and holding the depth doesn't alter that. A depth that is not a number fails the comparison and passes through as it does today.

Several comments describe the old behaviour and have to follow. The reel comment explains the fraction passing 1, and the J-lay comment says the warning begins where the rate starts to be extrapolated; both become false. The description at the top talks only of interpolating between two columns, so I add a sentence about water deeper than the last one. The constructor is untouched, so OffshoreInstallation, which creates a Duration from its two databases, needs no change.

A test should run each of the five vessels at 4000 m and at some deeper points, say 4500 m and 6500 m, and check that the durations match while the other inputs stay fixed. It should use a table whose last two rates differ, otherwise the old formula passes as well. A point at 3750 m should pin the halfway value, and 3500 m should return the WD3500 rate, which guards the folded band. For J-lay, the warning should be absent at 4000 m and present at 4500 m.

@@ -2,6 +2,7 @@
  * Estimates how long a pipeline takes to lay with a given lay vessel. Calculate picks the vessel's
  * lay-rate table and the two water-depth columns that bracket the depth. It reads both rates at
  * the nominal diameter from the global technical database and interpolates linearly between them.
+ * Water deeper than the table's last depth column uses the rate of that column.
  * That rate is multiplied by material, insulation and wall-thickness factors, divided by a
  * regional divisor and multiplied by the pipe length. Reel-ship laying then adds time per reel
  * load, and buckle arrestors scale the whole total. When the depth exceeds the vessel's warning
@@ -109,16 +110,10 @@
                         lowerDepthM = 3000.0;
                         upperDepthM = 3500.0;
                     }
-                    else if (waterDepthM < 4000.0) {
-                        lowerDepthColumn = (int)TabPLReelLayRates.PL_ReelLayWD3500;
-                        upperDepthColumn = (int)TabPLReelLayRates.PL_ReelLayWD4000;
-                        lowerDepthM = 3500.0;
-                        upperDepthM = 4000.0;
-                    }
                     else {
-                        // Depths of 4000 m or more reuse the 3500–4000 band, so the interpolation
-                        // fraction passes 1 and the rate follows that band's slope. For example,
-                        // 4500 m gives (4500 − 3500) / 500 = 2.
+                        // The last band takes 3500 m and anything deeper. Past 4000 m the depth is
+                        // held at the band's upper edge before interpolating, so 4500 m gets the
+                        // same rate as 4000 m.
                         lowerDepthColumn = (int)TabPLReelLayRates.PL_ReelLayWD3500;
                         upperDepthColumn = (int)TabPLReelLayRates.PL_ReelLayWD4000;
                         lowerDepthM = 3500.0;
@@ -177,13 +172,8 @@
                         lowerDepthM = 3000.0;
                         upperDepthM = 3500.0;
                     }
-                    else if (waterDepthM < 4000.0) {
-                        lowerDepthColumn = (int)TabPLSLayVesselLayRates.PL_SLayLayWD3500;
-                        upperDepthColumn = (int)TabPLSLayVesselLayRates.PL_SLayLayWD4000;
-                        lowerDepthM = 3500.0;
-                        upperDepthM = 4000.0;
-                    }
                     else {
+                        // Last band: 3500 m and anything deeper.
                         lowerDepthColumn = (int)TabPLSLayVesselLayRates.PL_SLayLayWD3500;
                         upperDepthColumn = (int)TabPLSLayVesselLayRates.PL_SLayLayWD4000;
                         lowerDepthM = 3500.0;
@@ -240,13 +230,8 @@
                         lowerDepthM = 3000.0;
                         upperDepthM = 3500.0;
                     }
-                    else if (waterDepthM < 4000.0) {
-                        lowerDepthColumn = (int)TabPLSLayDPVesselLayRates.PL_SLayDPLayWD3500;
-                        upperDepthColumn = (int)TabPLSLayDPVesselLayRates.PL_SLayDPLayWD4000;
-                        lowerDepthM = 3500.0;
-                        upperDepthM = 4000.0;
-                    }
                     else {
+                        // Last band: 3500 m and anything deeper.
                         lowerDepthColumn = (int)TabPLSLayDPVesselLayRates.PL_SLayDPLayWD3500;
                         upperDepthColumn = (int)TabPLSLayDPVesselLayRates.PL_SLayDPLayWD4000;
                         lowerDepthM = 3500.0;
@@ -302,21 +287,16 @@
                         lowerDepthM = 3000.0;
                         upperDepthM = 3500.0;
                     }
-                    else if (waterDepthM < 4000.0) {
+                    else {
+                        // Last band: 3500 m and anything deeper.
                         lowerDepthColumn = (int)TabPLJLayVesselLayRates.PL_JLayLayWD3500;
                         upperDepthColumn = (int)TabPLJLayVesselLayRates.PL_JLayLayWD4000;
                         lowerDepthM = 3500.0;
                         upperDepthM = 4000.0;
                     }
-                    else {
-                        lowerDepthColumn = (int)TabPLJLayVesselLayRates.PL_JLayLayWD3500;
-                        upperDepthColumn = (int)TabPLJLayVesselLayRates.PL_JLayLayWD4000;
-                        lowerDepthM = 3500.0;
-                        upperDepthM = 4000.0;
-                    }
                     dataItem = (DataItem)300400;
                     // The limit equals the top table column, so the warning begins exactly where
-                    // the rate starts to be extrapolated past 4000 m.
+                    // the table ends and the rate is held at its 4000 m value.
                     maxWaterDepthM = 4000.0;
                     break;
                 // Solitaire uses the same banding against its own table.
@@ -364,13 +344,8 @@
                         lowerDepthM = 3000.0;
                         upperDepthM = 3500.0;
                     }
-                    else if (waterDepthM < 4000.0) {
-                        lowerDepthColumn = (int)TabPLSolitaireVesselLayRates.PL_SolitaireLayWD3500;
-                        upperDepthColumn = (int)TabPLSolitaireVesselLayRates.PL_SolitaireLayWD4000;
-                        lowerDepthM = 3500.0;
-                        upperDepthM = 4000.0;
-                    }
                     else {
+                        // Last band: 3500 m and anything deeper.
                         lowerDepthColumn = (int)TabPLSolitaireVesselLayRates.PL_SolitaireLayWD3500;
                         upperDepthColumn = (int)TabPLSolitaireVesselLayRates.PL_SolitaireLayWD4000;
                         lowerDepthM = 3500.0;
@@ -400,9 +375,16 @@
                 // limit is passed to WarningMessage in metres.
                 warning = new OffshoreInstallation.OffshoreInstallMessage(OffshoreInstallation.OffshoreInstallMessage.OffshoreInstallWarningType.OffshoreInstallWaterDepthExceededWarning, WarningMessage(OffshoreInstallation.OffshoreInstallMessage.OffshoreInstallWarningType.OffshoreInstallWaterDepthExceededWarning, layVessel, waterDepthM, maxWaterDepthM));
             }
+            // The tables hold no rates past their deepest column, so deeper water is read at the
+            // upper edge of the last band instead of following that band's slope. The warning
+            // above still uses the real water depth.
+            double layRateDepthM = waterDepthM;
+            if (layRateDepthM > upperDepthM) {
+                layRateDepthM = upperDepthM;
+            }
             // Linear interpolation between the band edges, e.g. 750 m with rates 2.0 at 500 m and
             // 3.0 at 1000 m gives 0.5 * 1.0 + 2.0 = 2.5.
-            double layRate = (waterDepthM - lowerDepthM) / (upperDepthM - lowerDepthM) * (upperDepthLayRate - lowerDepthLayRate) + lowerDepthLayRate;
+            double layRate = (layRateDepthM - lowerDepthM) / (upperDepthM - lowerDepthM) * (upperDepthLayRate - lowerDepthLayRate) + lowerDepthLayRate;
             double materialFactor = 1.0;
             // The material factor applies only to non-reel vessels with RockwoolR insulation;
             // every other combination keeps 1.0.
